The launch tests can only see the arguments of the last call made under each name, and the stand-in status service notes just one of its views. A failed launch that is reported twice, or a timeout that is also reported as a general failure, therefore passes unnoticed, as does a wrong status view opening. We want the recorder to keep the arguments of every call and to note every status call. The launch tests should then insist on exactly one fitting report per failure, no failure report after a success, and no stray status view.

The recorder keeps two things about a call: its name goes onto the Calls list, and its arguments go into Args under that name. Calls grows with every call, but Args is a dictionary assigned by key, so a second call with the same name replaces the arguments of the first. The comment on the field says as much. For tests whose whole subject is which calls are made and how often, that is a blind spot at exactly the point where arguments are checked.

The failure test is where it hurts. For an exception that is not a timeout it checks that the second argument of AnalysisJobCreationFailed is the exception thrown. That only speaks for the last such call. For a timeout it checks that CreateJobTimeout appears somewhere in Calls, which says nothing about a second report next to it. A user told twice about one failure, or told both that the launch timed out and that it failed, is a real defect for this service, and these lines would let it through.

Take the InvalidOperationException("db") pass, and suppose the service calls AnalysisJobCreationFailed once with some wrapped exception and then again with the original. Under the present lines Args holds only the second set of arguments, index 1 is the original exception, and Assert.Same is content. With the report names picked out of Calls and compared with a list holding AnalysisJobCreationFailed once, the test finds two calls where one is wanted and fails at that comparison, before any argument is looked up.

For the timeout pass, suppose Calls holds ShowIndicator, launch, CreateJobTimeout, AnalysisJobCreationFailed, HideIndicator. Today every assertion passes: the timeout name is there, the indicator is hidden, and nothing has started. With the new check, the two report names are picked out of Calls and compared with a list holding only CreateJobTimeout, so the extra AnalysisJobCreationFailed makes the comparison fail.

The Status class has the same kind of gap. ShowAnalysisJobStatus adds its name to Calls, while ShowArchiveJobStatus, ShowTemperatureMonitor and HandleSessionClosed have empty bodies. If a launch opened the archive job view by mistake, no test could tell, even one written to look for it. The analysis view also bypasses Args, so its argument is lost. I want all four methods recorded the same way the proxies record theirs.

The simplest route is a single Record method on Recorder that appends the name and stores the arguments in a list per name. The proxy, the status service and the launch action in the tests all go through it, so there is one place where a call becomes a record. The proxy already records before it runs the answer, and I keep that order, because the comment there promises that a call is logged even when its answer throws.

I considered leaving Args alone and counting names in Calls beside each lookup. That would work for the counts, but every test would have to remember to pair the two, and the arguments of earlier calls would still be gone. I also considered replacing Status with another recorded proxy. It is a small hand-written class with its own property answer, though, and recording in its methods is a smaller step that leaves IsAnalysisJobStatusOpen returning false as it does now.

For reading the record I want two questions answered directly. One is which of these names were called, and in what order, which is the FindAll expression the archive test already spells out; giving it a name lets the failure test use it too. The other is what the arguments of a call were, given that it must have happened exactly once. Since the second question replaces the public Args dictionary, nobody can pick up the last call's arguments by accident again. Recorder is a private nested class, so replacing that field affects only these tests.

A missing call deserves a thought as well. Looking up a name in Args that was never recorded throws a KeyNotFoundException, which tells the reader little about what the service did instead. Requiring exactly one call covers zero as well as two, and the failure text lists the recorded calls, so both cases read as a broken expectation rather than a broken test.

In the archive test the six expected names are already compared as a whole sequence, so a repeated ArchiveDemoAnalysis_JobCreated fails there today; fetching its argument through the stricter lookup only keeps the tests consistent. What is new is the negative side: neither CreateJobTimeout nor AnalysisJobCreationFailed may follow a launch that worked, and neither of the other two status views may open. The present six-name filter drops those names before comparing, so they pass silently.

In the failure test the launch action only throws, so nothing shows that it ran or when. I let it record launch before throwing, as the successful action does, and then expect ShowIndicator, launch, HideIndicator once each in that order. That is stronger than finding HideIndicator anywhere in Calls, because it also rules out hiding the indicator before the launch is attempted. I leave the report's place relative to HideIndicator open, since I have no ground for fixing it either way.

The existing checks that StartAfterLaunch and ShowAnalysisJobStatus do not occur stay in force, expressed through the same filter and expected to be empty. I add ArchiveDemoAnalysis_JobCreated to them, since telling the user that a job was created after the launch threw would contradict the failure report. A processor being fetched is not checked, because fetching one is not the same as starting it.

One detail needs care in Record: it takes its arguments as a params array. The proxy hands over call.Args, which is already an object array and is stored as such. The status methods pass a single interface reference, which becomes a one-element array, and it stays one element even when that reference is null. The launch action passes nothing and gets an empty array. The count therefore always reflects calls, never arguments.

These expectations rest on the service probably reporting each failure once and opening only the analysis view, which is how the test names and the existing assertions describe it; running the tests against the service still has to confirm it. If one of them fails, I would look at the service first rather than relax the check. The comments that speak of Args and of Status recording a single method stop being true, so they have to follow along, including the overview at the top of the file.

@@ -2,8 +2,9 @@
  * Checks the order of calls made by the analysis launch service in an archive session, how it
  * handles a failed launch, and how the donor vessel wizard step filters its vessels. Recorder is
  * at the center. Its constructor registers a recorded message service and a Status implementation
- * in the default service container. Every proxy it makes appends the called method's name to Calls
- * and keeps that call's arguments in Args. Each test, or each loop pass, makes a new Recorder
+ * in the default service container. Every proxy it makes, and every method of Status, appends the
+ * called method's name to Calls and keeps the arguments of each call, so a test can ask for the
+ * arguments of a call that must happen exactly once. Each test, or each loop pass, makes a new Recorder
  * before it acts, so the services registered then write into that Recorder's lists.
  */
 using System;
@@ -54,16 +55,20 @@
 
             // The launch action records "launch" so its place among the proxy calls can be
             // checked. The test instance is passed as the owner argument.
-            new LaunchAnalysisJobService().Launch(() => rec.Calls.Add("launch"), api, rec.Fake<IWaitService>(), this, LaunchAlysJobFlowType.CreateNew);
-
-            // FindAll keeps only these names, in recorded order. Other calls, such as SessionType,
+            new LaunchAnalysisJobService().Launch(() => rec.Record("launch"), api, rec.Fake<IWaitService>(), this, LaunchAlysJobFlowType.CreateNew);
+
+            // InOrder keeps only these names, in recorded order. Other calls, such as SessionType,
             // may appear in between, but these six must occur exactly once each and in this order.
             // A recorded ShowIndicator, SessionType, launch… compares as ShowIndicator, launch….
             var order = new[] { "ShowIndicator", "launch", "StartAfterLaunch", "HideIndicator", "ArchiveDemoAnalysis_JobCreated", "ShowAnalysisJobStatus" };
-            Assert.Equal(order, rec.Calls.FindAll(c => Array.IndexOf(order, c) >= 0));
-            // Args holds the arguments of the last call by each name. Index 1 is the second
-            // argument, which must be the same session type instance the API returned.
-            Assert.Same(st, rec.Args["ArchiveDemoAnalysis_JobCreated"][1]);
+            Assert.Equal(order, rec.InOrder(order));
+            // Index 1 is the second argument, which must be the same session type instance the
+            // API returned.
+            Assert.Same(st, rec.ArgsOfOnly("ArchiveDemoAnalysis_JobCreated")[1]);
+            // A launch that worked must not be reported as failed as well.
+            Assert.Empty(rec.InOrder("CreateJobTimeout", "AnalysisJobCreationFailed"));
+            // The analysis job status is the only status view the launch opens.
+            Assert.Empty(rec.InOrder("ShowArchiveJobStatus", "ShowTemperatureMonitor"));
         }
 
         [Fact]
@@ -83,17 +88,22 @@
                 });
 
                 // Unlike the first test this uses the UseExisting flow, and the launch action
-                // throws the exception for this pass.
-                new LaunchAnalysisJobService().Launch(() => throw failure, api, rec.Fake<IWaitService>(), this, LaunchAlysJobFlowType.UseExisting);
-
-                Assert.DoesNotContain("StartAfterLaunch", rec.Calls);
-                Assert.DoesNotContain("ShowAnalysisJobStatus", rec.Calls);
-                // The indicator must be hidden even though the launch threw.
-                Assert.Contains("HideIndicator", rec.Calls);
-                if (failure is TimeoutException)
-                    Assert.Contains("CreateJobTimeout", rec.Calls);
-                else
-                    Assert.Same(failure, rec.Args["AnalysisJobCreationFailed"][1]);
+                // records that it ran and then throws the exception for this pass.
+                new LaunchAnalysisJobService().Launch(() => { rec.Record("launch"); throw failure; }, api, rec.Fake<IWaitService>(), this, LaunchAlysJobFlowType.UseExisting);
+
+                // The indicator must be hidden once, after the launch, even though the launch threw.
+                var order = new[] { "ShowIndicator", "launch", "HideIndicator" };
+                Assert.Equal(order, rec.InOrder(order));
+                // No processor starts, no job is announced and no status view opens.
+                Assert.Empty(rec.InOrder("StartAfterLaunch", "ArchiveDemoAnalysis_JobCreated"));
+                Assert.Empty(rec.InOrder("ShowAnalysisJobStatus", "ShowArchiveJobStatus", "ShowTemperatureMonitor"));
+
+                // One failure gives one report, of the kind that fits the exception. The other
+                // kind must not appear next to it.
+                var report = failure is TimeoutException ? "CreateJobTimeout" : "AnalysisJobCreationFailed";
+                Assert.Equal(new[] { report }, rec.InOrder("CreateJobTimeout", "AnalysisJobCreationFailed"));
+                if (!(failure is TimeoutException))
+                    Assert.Same(failure, rec.ArgsOfOnly("AnalysisJobCreationFailed")[1]);
             }
         }
 
@@ -144,17 +154,18 @@
         {
             public readonly List<string> Calls = new List<string>();
             /// <summary>
-            /// Keyed by method name, so a repeated call overwrites the earlier arguments.
-            /// </summary>
-            public readonly Dictionary<string, object[]> Args = new Dictionary<string, object[]>();
+            /// Keyed by method name, with one entry per call in recorded order, so a repeated call
+            /// leaves the earlier arguments in place.
+            /// </summary>
+            private readonly Dictionary<string, List<object[]>> _args = new Dictionary<string, List<object[]>>();
 
             public Recorder()
             {
                 // The message service is itself a recorded proxy, so calls such as
-                // CreateJobTimeout and AnalysisJobCreationFailed land in Calls and Args.
+                // CreateJobTimeout and AnalysisJobCreationFailed are recorded with their arguments.
                 ServiceContainer.Default.RegisterService(Fake<IAnalysisJobMessageService>());
-                // Status records only ShowAnalysisJobStatus. Its other members do nothing, and it
-                // reports the job status view as not open.
+                // Status records each of its methods and does nothing else. It reports the job
+                // status view as not open.
                 ServiceContainer.Default.RegisterService(new Status(this));
             }
 
@@ -167,15 +178,49 @@
                 return (T)new Proxy(typeof(T), this, answers ?? new Dictionary<string, Func<object>>()).GetTransparentProxy();
             }
 
+            /// <summary>
+            /// Appends one call. The proxies and Status use it, and so do the launch actions of
+            /// the tests, to take their place among the other calls.
+            /// </summary>
+            public void Record(string name, params object[] args)
+            {
+                Calls.Add(name);
+                if (!_args.TryGetValue(name, out var perCall))
+                {
+                    perCall = new List<object[]>();
+                    _args.Add(name, perCall);
+                }
+                perCall.Add(args);
+            }
+
+            /// <summary>
+            /// The recorded calls by any of the given names, repeats included, in recorded order.
+            /// </summary>
+            public List<string> InOrder(params string[] names)
+            {
+                return Calls.FindAll(c => Array.IndexOf(names, c) >= 0);
+            }
+
+            /// <summary>
+            /// The arguments of a call that must have been made exactly once. Fails the test, and
+            /// lists what was called, if it was not made or was repeated.
+            /// </summary>
+            public object[] ArgsOfOnly(string name)
+            {
+                var count = _args.TryGetValue(name, out var perCall) ? perCall.Count : 0;
+                Assert.True(count == 1, $"Expected one call of {name} but recorded {count}. Calls: {string.Join(", ", Calls)}");
+                return perCall[0];
+            }
+
             private class Status : IStatusService
             {
                 private readonly Recorder _rec;
                 public Status(Recorder rec) { _rec = rec; }
-                public void ShowAnalysisJobStatus(IAlysJobStatusApi api) { _rec.Calls.Add("ShowAnalysisJobStatus"); }
+                public void ShowAnalysisJobStatus(IAlysJobStatusApi api) { _rec.Record("ShowAnalysisJobStatus", api); }
                 public bool IsAnalysisJobStatusOpen => false;
-                public void ShowArchiveJobStatus(IArchJobStatusApi api) { }
-                public void ShowTemperatureMonitor(ITemperatureMonitorApi api) { }
-                public void HandleSessionClosed() { }
+                public void ShowArchiveJobStatus(IArchJobStatusApi api) { _rec.Record("ShowArchiveJobStatus", api); }
+                public void ShowTemperatureMonitor(ITemperatureMonitorApi api) { _rec.Record("ShowTemperatureMonitor", api); }
+                public void HandleSessionClosed() { _rec.Record("HandleSessionClosed"); }
             }
 
             private class Proxy : RealProxy
@@ -195,8 +240,7 @@
                     var method = (System.Reflection.MethodInfo)call.MethodBase;
                     // The name and arguments are recorded before the answer runs, so a call is
                     // logged even if its answer throws.
-                    _rec.Calls.Add(method.Name);
-                    _rec.Args[method.Name] = call.Args;
+                    _rec.Record(method.Name, call.Args);
                     // Answers here take no arguments. Value-type returns other than void get their
                     // zeroed default, and all reference types, Task included, get null.
                     object result = _answers.TryGetValue(method.Name, out var answer) ? answer()
